The event data type popup offers five choices, Int16, UInt16, Int32, UInt32 and Float32, and says nothing about what each one means. Someone setting up a gateway module has to know by heart how many registers a type takes and which values fit, and a wrong pick misreads the data. When the pointer rests on a choice, show a short hint giving its kind, its size in 16-bit registers, and its value range, or its approximate precision for the floating point type. Selecting a type and the way the popup closes must stay as they are.

In the constructor, each of the five buttons receives a Tag holding its ModuleGwDataType value, and nothing there attaches any explanation to a button. The header comment describes the same scheme: the shared click handler writes the tagged value to Value and raises Closing. That is enough for the program, but the user sees only a choice of type names. The difference between UInt16 and Int32 is both a different range and a different number of registers, and this popup is where that decision is made.

A tooltip per button suits this better than longer captions. The buttons sit in a small menu body, and two lines of text on each would probably force a new layout and change captions that users already recognise. A tooltip leaves the resting appearance alone and helps only the person who hesitates over a choice. A description label under the buttons would also work, but it would need extra height and hover handling of its own, which ToolTip already provides.

The Tag is the right thing to key the hints on, because it already ties a button to its enum value. After the tags are assigned, I walk the controls of panel1 and give a hint to each one whose Tag is a ModuleGwDataType. This keeps the text tied to the value that will be selected, not to a caption or a button name. The loop has to come after the last Tag assignment; any earlier and some of the buttons would still have no Tag and would be skipped.

The text itself comes from one switch over the enum. The integer limits are taken from short, ushort, int and uint instead of being typed by hand, and formatted with N0, since ten digits in a row are hard to read. Grouping and the minus sign therefore follow the current culture. Float32 gets an approximate number of significant digits instead of a range, because precision is what usually decides whether a float is suitable. An enum value without a description yields an empty string, which ToolTip treats as no hint, so a type added later stays selectable and merely shows nothing until someone describes it.

Take usInt16 with US English formatting. Today resting the pointer on it brings up no hint from this control. With the new lines it shows "Signed 16-bit integer, 1 register" and beneath it "-32,768 to 32,767". For usUInt32 the hint becomes "Unsigned 32-bit integer, 2 registers" followed by "0 to 4,294,967,295". The Tag values are the same as before, so a click has the same value to pass on.

The popup is a menu body, so it is probably hosted in a drop-down window that does not become the active window in the ordinary way. By default a ToolTip stays silent when its parent is inactive, so I set ShowAlways to true. One limit remains: WinForms shows no tooltip on a disabled control. If SelectButtonAllowed disables the types that are not allowed, which I have not confirmed, those buttons show no hint. That is acceptable, since they cannot be chosen anyway.

ToolTip is a component that holds a native window, so it needs an owner that releases it. I create the components container at the start of InitializeComponent and pass it to the ToolTip, which is the usual designer pattern. Dispose probably releases that container already, as is customary for a UserControl, but this still has to be checked. The ToolTip exists before the constructor reaches the loop, because that loop runs on controls InitializeComponent has already built.

A test should construct the popup and check that every button tagged with one of the five types has a non-empty hint, with the limits shown for the 16-bit and 32-bit integers under a fixed culture. It should also pin 1 register for the two 16-bit types and 2 for the other three. Hover behaviour inside the real drop-down, ShowAlways in particular, is best checked by hand.

@@ -4,7 +4,8 @@
  * gateway module enum and uses the title "Event Data Type". Each button's Tag holds its enum
  * value. The shared click handler writes that value to Value and then raises Closing with reason
  * ItemClicked for the host. WorkOnOpening hands panel1 to SelectButtonAllowed so that Value and
- * Allowed are reflected in the buttons.
+ * Allowed are reflected in the buttons. Each tagged button also has a tooltip that gives the kind
+ * of its type, its size in 16-bit registers and its value range or precision.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         private UserButton usInt32;
         private UserButton usUInt16;
         private UserButton usInt16;
+        private ToolTip toolTip1;
 
         /***
          *  Public
@@ -78,6 +80,41 @@
             usInt32.Tag   = ModuleGwDataType.Int32;
             usUInt32.Tag  = ModuleGwDataType.UInt32;
             usFloat32.Tag = ModuleGwDataType.Float32;
+
+            // The hints are looked up by Tag, so this has to follow the assignments above.
+            foreach (Control button in panel1.Controls)
+            {
+                if (button.Tag is ModuleGwDataType type)
+                    toolTip1.SetToolTip(button, DescribeDataType(type));
+            }
+        }
+        /// <summary>
+        /// Hint text for one data type: kind and register count on the first line, value range or
+        /// precision on the second. A type without a description gives an empty text, which shows
+        /// no tooltip.
+        /// </summary>
+        private static string DescribeDataType(ModuleGwDataType type)
+        {
+            switch (type)
+            {
+                case ModuleGwDataType.Int16:
+                    return "Signed 16-bit integer, 1 register" + Environment.NewLine
+                         + $"{short.MinValue:N0} to {short.MaxValue:N0}";
+                case ModuleGwDataType.UInt16:
+                    return "Unsigned 16-bit integer, 1 register" + Environment.NewLine
+                         + $"{ushort.MinValue:N0} to {ushort.MaxValue:N0}";
+                case ModuleGwDataType.Int32:
+                    return "Signed 32-bit integer, 2 registers" + Environment.NewLine
+                         + $"{int.MinValue:N0} to {int.MaxValue:N0}";
+                case ModuleGwDataType.UInt32:
+                    return "Unsigned 32-bit integer, 2 registers" + Environment.NewLine
+                         + $"{uint.MinValue:N0} to {uint.MaxValue:N0}";
+                case ModuleGwDataType.Float32:
+                    return "32-bit floating point, 2 registers" + Environment.NewLine
+                         + "About 7 significant digits";
+                default:
+                    return string.Empty;
+            }
         }
         private void UbDefault_Click(object sender, EventArgs e)
         {
@@ -116,6 +153,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            // A popup host may not be the active window; show the hints regardless.
+            this.toolTip1.ShowAlways = true;
             this.panel1 = new System.Windows.Forms.Panel();
             this.usUInt32 = new UserButton();
             this.usFloat32 = new UserButton();
